The KML written from a DataFlash log draws the whole flight as one line named GPS, so nobody can see which part was flown in which flight mode, although the log records each change in its MODE lines. The KML should instead hold one named line per stretch flown in a single mode, and neighbouring lines should meet without a gap. Points before the first known mode stay under GPS. A log without MODE lines, or without any usable point, should give the same KML as today. A MODE line with a missing or damaged name should be ignored.

The present code reduces a log to a flat list of positions. `processLine` returns early for any data line whose message name is not GPS, so a MODE line is dropped even when its format is known. `writeKML` then opens a single Placemark with the fixed name GPS and puts every point into one LineString. Nothing about the flight mode survives the reading step, so the writer has nothing it could split on.

The information is cheap to get. The labels dictionary is already keyed by message name, and the early return only ever asks it for GPS. If I look up `items[0]` instead, the same dictionary gives me the columns of a MODE line, and I can find the Mode column by name just as the GPS columns are found. A log that carries extra columns in front of Mode then works without a fixed position. MODE inherits the ordering rule that GPS has: its FMT line has to come first, otherwise the line is dropped. The header comment should say so.

The main choice is where a stretch begins. I could open one as soon as a MODE line arrives, but then several changes before the first GPS fix, or a change after the last one, leave empty stretches that the writer has to filter out. I prefer that a MODE line only sets the current mode, and that a usable GPS point opens a new stretch when the current mode differs from the name of the last one. Every stored stretch then has at least one point, and a mode that is set and left again between two fixes causes no split.

An alternative is to keep the flat list and record the index at which each mode begins. That works, but the writer would have to turn indices into ranges and treat the final range separately. Holding the points in stretches from the start lets the writer loop over them, and the code that formats the coordinates stays as it is apart from the list it reads.

Neighbouring lines have to meet. If each point went into exactly one stretch, the segment between the last fix of one mode and the first fix of the next would belong to neither, and the drawn track would show a hole at every change. So the point that opens a stretch is also appended to the stretch before it. The cost is one repeated coordinate per split, which anyone counting points in the KML would notice. The true moment of the change lies somewhere between the two fixes, so giving that segment to the earlier mode is as fair as any other rule.

Take a log whose GPS columns are Status, Lat, Lng, Alt and whose MODE columns are Mode, ThrCrs. The data lines are "GPS, 3, 47.1, 8.1, 400", then "MODE, AUTO, 500", then "GPS, 3, 47.2, 8.2, 410" and "GPS, 3, 47.3, 8.3, 420". Today this gives one Placemark named GPS with coordinates "8.1,47.1,400 8.2,47.2,410 8.3,47.3,420". With stretches it gives a Placemark GPS with "8.1,47.1,400 8.2,47.2,410" and a second one, AUTO, with "8.2,47.2,410 8.3,47.3,420". If the three GPS lines stand alone, the current mode stays GPS throughout and the result is the single line of today.

A log with no usable point needs care. The present writer still emits one Placemark named GPS with an empty coordinates element. A plain loop over zero stretches would emit no Placemark at all, which changes the document for no reason. The writer therefore falls back to a temporary list holding one empty stretch named GPS. I do not store that stretch in the track, because a point processed after such a write would otherwise find an empty stretch in front of it. The fallback also covers a log that has MODE lines but no fix.

Mode names are the first text from the log that reaches the XML. Until now only parsed numbers did, so the content of a line could not make the writer fail. XmlWriter escapes markup characters by itself, but it throws on most control characters, and a damaged log line could contain one. Losing the entire KML because of one bad name would be worse than missing a mode change. So a name containing a control character is ignored, as is an empty or absent one, and the previous mode carries on.

The name is otherwise taken as it stands in the log. If a log holds a number in that column, the line is named by that number. Translating numbers to names would need a table per vehicle type, and nothing in this code knows the vehicle. I also leave line colours out: the present output sets no style, and a named Placemark per stretch already lets a viewer list and select each one.

One limit remains. If the mode changes just before the very last fix, the final stretch holds a single point, and a LineString with one coordinate draws nothing useful. The same already happens today for a log with exactly one usable fix. The mode still appears by name and the previous line still reaches that point, so no part of the track is lost.

Callers need no change. The download code constructs a `LogOutput`, passes each line it reads to `processLine` and calls `writeKML` with the log name plus ".kml", and all three keep their signatures. Moving the Placemark loop into its own private method keeps `writeKML` to the document frame. The remark about four closing calls no longer fits, so each pair of closing calls gets its own.

Tests should pin the example above, including the shared point and the order of the names. They should also compare a log without MODE lines and a log without fixes with today's output. Further cases worth having are two mode changes between fixes, a repeated MODE line with the same name, a change after the last fix, a MODE line before its format is known, and a name with a control character, none of which may produce an extra Placemark or an exception.

@@ -1,8 +1,9 @@
 /*
- * Turns a text DataFlash log into a KML line. processLine is fed one line at a time: it learns
- * column names from FMT lines and appends a [lat, lng, alt] point for each usable GPS line.
- * writeKML then writes every collected point. The FMT line for GPS has to come before the GPS
- * lines, because GPS lines seen while no GPS format is known are dropped.
+ * Turns a text DataFlash log into KML lines, one per stretch flown in a single mode. processLine
+ * is fed one line at a time: it learns column names from FMT lines, follows the flight mode from
+ * MODE lines and appends a [lat, lng, alt] point for each usable GPS line. writeKML then writes
+ * every collected point. The FMT lines for GPS and MODE have to come before the lines they
+ * describe, because lines seen while their format is not known are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Collects the GPS track of a text DataFlash log (FMT lines name the columns) and writes it as
-    /// a KML path.
+    /// KML paths, split where the flight mode changes.
     /// </summary>
     public class LogOutput
     {
@@ -22,7 +23,21 @@
         /// Column names per message name; a later FMT for the same name replaces the earlier list.
         /// </summary>
         readonly Dictionary<string, List<string>> labels = new Dictionary<string, List<string>>();
-        readonly List<double[]> track = new List<double[]>();
+        /// <summary>
+        /// A run of points flown in a single mode, named after that mode.
+        /// </summary>
+        class Stretch
+        {
+            public string Name;
+            public readonly List<double[]> Points = new List<double[]>();
+        }
+
+        /// <summary>
+        /// Name for the points that come before any usable MODE line.
+        /// </summary>
+        const string noMode = "GPS";
+        readonly List<Stretch> track = new List<Stretch>();
+        string mode = noMode;
 
         public LogOutput()
         {
@@ -49,7 +64,20 @@
             }
 
             List<string> names;
-            if (items[0] != "GPS" || !labels.TryGetValue("GPS", out names))
+            if (!labels.TryGetValue(items[0], out names))
+                return;
+
+            if (items[0] == "MODE")
+            {
+                int imode = names.IndexOf("Mode");
+                string value = imode >= 0 && imode + 1 < items.Length ? items[imode + 1] : "";
+                // XmlWriter throws on most control characters, so a damaged name is ignored just
+                // like an empty one. The next usable GPS line starts the new stretch.
+                if (value.Length > 0 && !Array.Exists(value.ToCharArray(), char.IsControl))
+                    mode = value;
+                return;
+            }
+            if (items[0] != "GPS")
                 return;
 
             // The indices are looked up again for every GPS line, so they always follow the latest
@@ -76,7 +104,15 @@
             if (ialt >= 0 && ialt + 1 < items.Length)
                 double.TryParse(items[ialt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out alt);
 
-            track.Add(new[] { lat, lng, alt });
+            var point = new[] { lat, lng, alt };
+            if (track.Count == 0 || track[track.Count - 1].Name != mode)
+            {
+                // The point that opens a stretch also ends the one before, so that the lines meet.
+                if (track.Count > 0)
+                    track[track.Count - 1].Points.Add(point);
+                track.Add(new Stretch { Name = mode });
+            }
+            track[track.Count - 1].Points.Add(point);
         }
 
         public void writeKML(string filename)
@@ -88,21 +124,35 @@
                 w.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                 w.WriteStartElement("Document");
                 w.WriteElementString("name", System.IO.Path.GetFileNameWithoutExtension(filename));
+                writeTrack(w);
+                // These two calls close Document and kml, in that order.
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one Placemark with a LineString for each stretch of the track.
+        /// </summary>
+        void writeTrack(XmlWriter w)
+        {
+            // A log without any usable point still gets one Placemark.
+            var stretches = track.Count > 0 ? track : new List<Stretch> { new Stretch { Name = noMode } };
+            foreach (var stretch in stretches)
+            {
                 w.WriteStartElement("Placemark");
-                w.WriteElementString("name", "GPS");
+                w.WriteElementString("name", stretch.Name);
                 w.WriteStartElement("LineString");
                 w.WriteElementString("altitudeMode", "absolute");
                 var sb = new StringBuilder();
                 // KML wants lng,lat,alt per point with spaces between points; TrimEnd drops the
                 // last space, and an empty track gives an empty coordinates element.
-                foreach (var p in track)
+                foreach (var p in stretch.Points)
                     sb.Append(p[1].ToString(CultureInfo.InvariantCulture)).Append(',')
                         .Append(p[0].ToString(CultureInfo.InvariantCulture)).Append(',')
                         .Append(p[2].ToString(CultureInfo.InvariantCulture)).Append(' ');
                 w.WriteElementString("coordinates", sb.ToString().TrimEnd());
-                // These four calls close LineString, Placemark, Document and kml, in that order.
-                w.WriteEndElement();
-                w.WriteEndElement();
+                // These two calls close LineString and Placemark, in that order.
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
